When the parent program passes a material index that matches no row in the material table, the analysis header just gets a blank name and the operator is told nothing. A mistyped or withdrawn index should be reported with its value, so it is noticed before work continues.

RowInitialize joins the trimmed NZ_asortymentu and Opis and assigns the result to the parent's v_NAZWA_SYMAT. When HasRow(0) is false, both parts are empty, so the parent receives a single space. That is the same value it receives when no index was given at all, so a wrong index and a missing one look identical and neither produces a message. DataInitialize knows the difference at the moment it tests HasRow(0), but the answer is only used to choose a branch and is then lost.

I keep that answer in a private field, materialFound, and let RowInitialize act on it. Guessing from an empty name would be weaker, because a real material row may have neither name nor description. Putting the warning text into v_NAZWA_SYMAT is also tempting, but that property belongs to the parent and may be printed or stored, so I leave its value alone. I prefer to warn in RowInitialize, once the name is assigned, so the parent already holds its final value while the dialog is open.

Take an index of ABC-1 with no matching row. Today v_NAZWA_SYMAT is assigned " " and nothing else happens. With the change it is still assigned " ", and a warning then reads "Nie znaleziono w kartotece indeksu ABC-1." With a blank index the lookup also finds nothing, but no material was chosen, so I trim the index and stay silent. An index that does match gives the same joined name as before and no dialog.

The parent creates this task and calls Run on it, so in the unmatched case Run now waits until the operator confirms the message. That is probably fine for an interactive program, but any unattended use still has to be checked. A test should pin down three cases: matched, unmatched and blank index, with the warning only in the second and the assigned name unchanged in all of them. The opening comment says every output goes through parent, which stops being true, so it needs correcting too.

@@ -3,8 +3,9 @@
  * refers to. Run first sets a missing year and analysis number and the operator on the parent,
  * calling the next-number program when the number is below 1. It then binds a query on the
  * material table, filtered by the parent's material index. The single row pass copies the first
- * matching row's name and description into the parent's v_NAZWA_SYMAT. Every input and output goes
- * through parent, so parent must be set before Run.
+ * matching row's name and description into the parent's v_NAZWA_SYMAT. An index that matches no row
+ * is reported to the user in a message box. All other input and output goes through parent, so
+ * parent must be set before Run.
  */
 using KMPRuntime.Attribute;
 using KMPRuntime.Report;
@@ -92,13 +93,24 @@
 			}
 		}
 
+		// Set by DataInitialize: true when a row matches the parent's material index.
+		private bool materialFound;
+
 		/// <summary>
 		/// Joins the trimmed name and description with one space. When no row matched, both parts
-		/// are empty, which gives a single space before the setter's formatting.
+		/// are empty, which gives a single space before the setter's formatting, and the user is
+		/// warned if the parent gave an index.
 		/// </summary>
 		private void RowInitialize(){
 			// Fill source table data on run
 			parent.v_NAZWA_SYMAT = KMPRuntime.Lang.Strings.STrim(tableFenterenLink0.NaMat.NZ_asortymentu) + " " + KMPRuntime.Lang.Strings.STrim(tableFenterenLink0.Opis);
+			// A blank index means that no material was chosen, so only a given one is reported.
+			string materialIndex = KMPRuntime.Lang.Strings.STrim(parent.v_P_INDEKS_MATERIALOWY.SY_asortymentu_Z);
+			if(!materialFound && !string.IsNullOrEmpty(materialIndex))
+			{
+				MessageBox.Show("Nie znaleziono w kartotece indeksu " + materialIndex + ".",
+					"Zapotrzebowania", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		/* Database routines */
@@ -199,7 +211,8 @@
 			if(DataSource0tableFenteren !=null){
 				// Only the first matching row is read. With no match, the identity and all three
 				// fields are cleared.
-				if(DataSource0tableFenteren.HasRow(0))
+				materialFound = DataSource0tableFenteren.HasRow(0);
+				if(materialFound)
 				{
 					var row = DataSource0tableFenteren.ReadRow(0);
 					tableFenterenLink0.ReadIdentity(row);
